The legacy point and harmonic converters build their results by creating an empty object and then assigning a long run of nested members one by one, with the Basic, Vibrato and Tremolo fields mixed together in no particular order. This makes it hard to check which target member each legacy field lands in. The two power averages are also written in two different ways. Please restate both converters in clearer, grouped C# so each target group reads as one unit. Converted values, collection contents and point order must stay exactly the same.

Point111 creates an empty Pelrinor.SndPoint called Pt at the top, before any arithmetic. It computes the two powers of two and their inverses, then writes eleven members through Pt.Basic, Pt.Vibrato and Pt.Tremolo, and returns Pt. The assignments jump between groups: Basic.Speed and Basic.Noise_Depth, then Vibrato.Depth, then back to Basic.Noise_Speed, then Vibrato.Speed, then two more Basic members, then Tremolo, then Basic.Depth, then Tremolo again. Checking that every Basic member is set, or that nothing lands in the wrong group, means scanning the whole run. This is the old set-after-construct style, and C# object initializers with nested member initializers state it more directly.

The two averages are also written differently for no reason. PowerSpeedAverage is .5*PowerSpeed + .5*PowerSpeedInverse, while PowerDepthAverage on the next line is .5*(PowerDepth + PowerDepthInverse). A reader may well suspect a deliberate difference, but there is none. I want both in the factored form. Multiplying by .5 is exact in binary floating point outside the subnormal range, so .5*a + .5*b and .5*(a + b) round to the same double. The sum a + b can only overflow when PowerSpeed is already infinite, so the factored form adds no new overflow case. Where one operand is subnormal, it is far too small to affect a sum that is dominated by the other operand.

For Point111 I want the arithmetic to stay as it is, in named locals, and then return a single new Pelrinor.SndPoint expression. It will hold three nested initializers: Basic = { ... }, Vibrato = { ... } and Tremolo = { ... }. A nested initializer without new assigns into the existing member object, just as Pt.Basic.Speed = ... does today. It does not replace Basic, Vibrato or Tremolo. If Basic were null, both forms would fail the same way. If it were a struct field, both forms would write into the field in place. The Pt local disappears because nothing else reads it.

I considered going further and replacing the cosh-like and sinh-like expressions with System.Math.Cosh and System.Math.Sinh applied to the exponent times ln 2. Mathematically PowerSpeed minus PowerSpeedAverage is a hyperbolic sine. But Cosh and Sinh would not round to the same bits as the current expressions, and the converted values must stay identical. The existing worked-example comments also speak in terms of PowerSpeed and PowerSpeedAverage. So the arithmetic keeps its present shape.

The comments move with their members. The Squareness comment goes next to Shape_Squareness, the 0.75 vibrato note goes next to the Vibrato Depth, and the fixed quarter phase note goes inside the Tremolo group. The "both averages are at least 1" note goes on Speed. All of them stay true, because the values do not change.

There is one real difference: the order in which setters run. Today the writes interleave the groups. With grouping, all Basic members are set first, then Vibrato, then Tremolo. Within each group, the relative order of the old assignments is kept. These are probably plain data properties on the new model, and nothing in Point111 reads back any member it sets. So the result is the same as long as no setter depends on another group, which I still have to check. None of the values being written depends on a member of the object under construction.

Harmonic111 has the same pattern on a smaller scale. It creates Har, assigns a fresh ObservableCollection, fills it, and only then copies Name, Mute, Pitch and Volume before returning. I want Har built with one initializer that sets Point_List to an empty collection and copies the four scalars, followed by the existing foreach that adds each converted point, and then the return. I am deliberately not switching the loop to a LINQ Select fed into the collection constructor. If Point_List is null, which a legacy record without points could probably produce, today's foreach throws a NullReferenceException. Select would throw an ArgumentNullException instead, and that would change what callers see. Keeping the loop also keeps the header comment's "converts each point in order" literally true. The timbre converter calls Harmonic111 for the pitch envelope and builds its own list of converted harmonics, so its signature and return type must not change, and they do not.

A worked example pins this down. Take a legacy point with Harmonic 100, Noise_Std_Deviation 1, Vibrato_Amplitude 1 and Shape_Squareness 0.2. Today PowerSpeed is 2, and PowerSpeedAverage is .5*2 + .5*0.5 = 1.25. PowerDepthAverage is .5*(2 + 0.5) = 1.25. So Speed is 100*1.25*1.25 = 156.25, Noise_Depth is 1.5*(2 - 1.25) = 1.125, Vibrato Depth is 1.25 - 0.5 = 0.75, Shape_Squareness is 0.8, and Tremolo Shape_Phase is .25. Under the new lines, PowerSpeedAverage is .5*(2 + 0.5) = 1.25, and every other member comes out identical. With both exponents 0, both averages are 1, Speed equals Harmonic, and both depths are 0 in either form.

A test should convert a few legacy points, including zero, positive and negative exponents, and compare every member of Basic, Vibrato and Tremolo bit for bit against the values the current code yields. It should also convert a harmonic with several points and assert that Name, Mute, Pitch and Volume are copied, and that the point list keeps its length and order. A harmonic with a null Point_List should still throw a NullReferenceException.

Nothing outside the two converter bodies needs to change. The XmlType attributes, the legacy property names and the public method names stay as they are, so deserialisation of saved legacy files is unaffected. No new using directive is needed, because object initializers are plain language syntax and the collection type is already imported.

@@ -27,7 +27,6 @@
 		// Output to new model - Cartesian
 		//
 		public Pelrinor.SndPoint Point111() {
-			Pelrinor.SndPoint Pt = new Pelrinor.SndPoint();
 			// Exponent 1 gives PowerSpeed 2, inverse 0.5 and average 1.25, so Noise_Depth is
 			// 1.5*(2-1.25) = 1.125; exponent 0 gives average 1 and depth 0.
 			double PowerSpeed = System.Math.Pow(2.0, this.Noise_Std_Deviation);
@@ -35,32 +34,33 @@
 			double PowerDepth = System.Math.Pow(2.0, this.Vibrato_Amplitude);
 			double PowerDepthInverse = 1.0/PowerDepth;
 
-			double PowerSpeedAverage = .5*PowerSpeed + .5*PowerSpeedInverse;
+			double PowerSpeedAverage = .5*(PowerSpeed + PowerSpeedInverse);
 			double PowerDepthAverage = .5*(PowerDepth + PowerDepthInverse);
 
-			// Both averages are at least 1, so nonzero exponents raise Speed above Harmonic:
-			// exponents of 1 each give Harmonic*1.5625.
-			Pt.Basic.Speed = this.Harmonic * PowerSpeedAverage * PowerDepthAverage;
-			Pt.Basic.Noise_Depth = 1.5 * (PowerSpeed - PowerSpeedAverage);
-
-			// Vibrato_Amplitude 1 gives 1.25-0.5 = 0.75.
-			Pt.Vibrato.Depth = PowerDepthAverage - PowerDepthInverse;
-
-			Pt.Basic.Noise_Speed = this.Noise_Frequency;
-			Pt.Vibrato.Speed = this.Vibrato_Frequency;
-			Pt.Basic.Shape_Triangularity = this.Shape_Triangularity;
-			// Squareness is stored inverted, so legacy 0.2 becomes 0.8.
-			Pt.Basic.Shape_Squareness = 1.0 - this.Shape_Squareness;
-
-			Pt.Tremolo.Depth = this.Tremolo_Amplitude;
-			Pt.Tremolo.Speed = this.Tremolo_Frequency;
-
-			Pt.Basic.Depth = this.Volume;
-
-			// The tremolo phase is fixed at a quarter rather than read from the legacy point.
-			Pt.Tremolo.Shape_Phase = .25;
-
-			return Pt;
+			return new Pelrinor.SndPoint {
+				Basic = {
+					// Both averages are at least 1, so nonzero exponents raise Speed above Harmonic:
+					// exponents of 1 each give Harmonic*1.5625.
+					Speed = this.Harmonic * PowerSpeedAverage * PowerDepthAverage,
+					Noise_Depth = 1.5 * (PowerSpeed - PowerSpeedAverage),
+					Noise_Speed = this.Noise_Frequency,
+					Shape_Triangularity = this.Shape_Triangularity,
+					// Squareness is stored inverted, so legacy 0.2 becomes 0.8.
+					Shape_Squareness = 1.0 - this.Shape_Squareness,
+					Depth = this.Volume,
+				},
+				Vibrato = {
+					// Vibrato_Amplitude 1 gives 1.25-0.5 = 0.75.
+					Depth = PowerDepthAverage - PowerDepthInverse,
+					Speed = this.Vibrato_Frequency,
+				},
+				Tremolo = {
+					Depth = this.Tremolo_Amplitude,
+					Speed = this.Tremolo_Frequency,
+					// The tremolo phase is fixed at a quarter rather than read from the legacy point.
+					Shape_Phase = .25,
+				},
+			};
 		}
 	}
 
@@ -76,15 +76,16 @@
 		// Output to new model
 		//
 		public Pelrinor.SndHarmonic Harmonic111() {
-			Pelrinor.SndHarmonic Har = new Pelrinor.SndHarmonic();
-			Har.Point_List = new ObservableCollection<Pelrinor.SndPoint>();
+			Pelrinor.SndHarmonic Har = new Pelrinor.SndHarmonic {
+				Point_List = new ObservableCollection<Pelrinor.SndPoint>(),
+				Name = this.Name,
+				Mute = this.Mute,
+				Pitch = this.Pitch,
+				Volume = this.Volume,
+			};
 			foreach (SndPoint Pt in this.Point_List) {
 				Har.Point_List.Add(Pt.Point111());
 			}
-			Har.Name = this.Name;
-			Har.Mute = this.Mute;
-			Har.Pitch = this.Pitch;
-			Har.Volume = this.Volume;
 
 			return Har;
 		}
